The item lists can be walked by position, but they offer no way of their own to get back from a resource key to the item that carries it. The window already reads that key from the current item, so going the other way means writing a search by hand wherever it is needed. Each of the three lists should be able to report the position of an item with a given key, and hand over the item itself, with a clear "not found" answer for an unknown key. Existing contents, order and list types must stay as they are.

Every item carries a title in Name and a resource key in Name_res, and the key is the stable half of the pair: it is what the icon lookups are built on, while the title is text for the user. The three list classes, ListBoxItemsManual, ListBoxItemsAutoProv and ListBoxItemsSpec, each derive straight from List<ListBoxItemRetomHF>. From there they inherit only general list operations, none of which knows that the key identifies an item.

The key already travels out of these lists. The main window takes Name_res from an item when it has one, and it also casts a list box's DataContext back to ListBoxItemsSpec. So code holding a key and a list is a natural situation, and the missing step is the one from the key to the item. The inherited IndexOf does not help, because it wants the item object and not its key. FindIndex with a lambda would work, but then every caller has to decide for itself how keys are compared and what to do with a null.

The need is the same for all three lists, so the question is where to put the lookup. Writing it three times is clearly worse, since the copies could drift apart in how they compare. An extension method on List<ListBoxItemRetomHF> would also do, but a small abstract base class, ListBoxItemsBase, sits better here: the three classes already form a family, and the base still derives from List<ListBoxItemRetomHF>. Anything that treats them as such a list, or casts to the concrete class, keeps working. The base has to be public, because a public class cannot derive from a less accessible one.

I want two methods. IndexOfRes gives the position, and FindByRes gives the item by going through IndexOfRes, so there is only one comparison rule. For a missing key the first returns -1 and the second returns null. The -1 is deliberate: it is the list convention for "not found", and it is also what a WPF ListBox uses as SelectedIndex when nothing is selected, so a caller can assign the result directly. An exception would be the wrong answer for a key that, for example, was remembered from somewhere else and no longer exists.

A string indexer is tempting, but I decide against it. The lists already have the integer indexer, and a second one taking a string makes indexer paths in XAML bindings harder to read and open to confusion. Named methods leave no doubt about which kind of lookup is meant. I also avoid building a dictionary in the constructor: Name_res has a public setter and the lists can be altered after construction, so an index could go stale. A plain scan over a short menu always reads the current keys.

Comparison is ordinal and case-sensitive. The key is used to form resource names such as "icon_{key}", and string keys in a resource dictionary are case-sensitive, so a looser rule here would accept keys that the icon lookup would not. The automatic list mixes both styles, with "panorama" in lower case and "AFC" in capitals, which makes it worth saying so beside the Name_res property.

Take ListBoxItemsAutoProv as an example. Its first item has the key "panorama" and the next one "AFC". Today a caller who has "AFC" must loop over the list or write a predicate to learn that it is at position 1. With the new methods, IndexOfRes("AFC") gives 1 and FindByRes("AFC") gives the item titled "АЧХ", while IndexOfRes("panorama") gives 0. For "afc" the answers are -1 and null, since the case differs.

A few edges need a decision. A null key returns -1 at once, so an item whose Name_res has been set to null is never matched by accident. A null entry in the list is possible because the lists are ordinary mutable ones, and the scan steps over it. If two items share a key, the first wins. That last case would make the second item unreachable by key, so the comment in ListBoxItemsAutoProv about what the second argument must match should also say that a key must not repeat within a list.

The constructors themselves do not need to change, so the items and their order stay as they are, and the icon lookup is not involved. The header comment does need care, because it calls the three classes List subclasses and says nothing of looking items up; it should mention the shared base and the search by key.

A test should pin down the first position, a later one, and the key "oscil" that closes the automatic list, which should come back as Count minus one. It should also check that an unknown key, a key in the wrong case and null all give -1 and null, that changing Name_res on an item moves the lookup to the new key, and that each list can still be assigned to a List<ListBoxItemRetomHF> variable. Creating items reads Application.Current.Resources inside a try block, so a test probably runs without a WPF application and simply gets items with no icons.

@@ -1,8 +1,9 @@
 /*
  * Builds the item models shown in the application's list boxes. Each ListBoxItemRetomHF keeps a
  * display title and a resource key, and uses the key to find its normal and selected icon brushes
- * among the application resources. Three List subclasses fill themselves with a fixed set of items
- * in their constructors, and the order in which they add items is the order they are listed in.
+ * among the application resources. Three lists fill themselves with a fixed set of items in their
+ * constructors, and the order in which they add items is the order they are listed in. Their
+ * common base, ListBoxItemsBase, is a List that can also find an item by its resource key.
  * StringCollection is refilled on demand with numbered image paths for one application folder.
  */
 using System;
@@ -20,6 +21,7 @@
         //Название пунтка меню
         public string Name { get; set; }
         //Название файла ресурсов (части: icon_ и _sel)
+        //По этому же ключу пункт ищется в списке, регистр букв важен
         public string Name_res { get; set; }
         //Иконка (нормальная)
         public  Brush Icon { get; set; }
@@ -68,7 +70,47 @@
         }
     }
  
-    public class ListBoxItemsManual:List<ListBoxItemRetomHF>
+    /// <summary>
+    /// Common base of the item lists. Adds a search by resource key (Name_res) to the usual
+    /// List operations.
+    /// </summary>
+    public abstract class ListBoxItemsBase : List<ListBoxItemRetomHF>
+    {
+        /// <summary>
+        /// Returns the position of the first item whose Name_res equals the given key, or -1 when
+        /// there is no such item. A ListBox with nothing selected also has SelectedIndex -1, so
+        /// the result can be assigned to it directly.
+        /// </summary>
+        public int IndexOfRes(string name_res)
+        {
+            // A null key never matches, not even an item whose own key is null.
+            if (name_res == null) { return -1; }
+
+            // The keys are read on every call, because Name_res and the list can both change.
+            for (int i = 0; i < this.Count; i++)
+            {
+                ListBoxItemRetomHF item = this[i];
+                // Case matters here, as it does for the keys of the icon resources.
+                if (item != null && string.Equals(item.Name_res, name_res, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose Name_res equals the given key, or null when there is no
+        /// such item. The keys are compared as in IndexOfRes.
+        /// </summary>
+        public ListBoxItemRetomHF FindByRes(string name_res)
+        {
+            int index = this.IndexOfRes(name_res);
+            return index < 0 ? null : this[index];
+        }
+    }
+
+    public class ListBoxItemsManual : ListBoxItemsBase
     {
          public ListBoxItemsManual()
         {
@@ -77,14 +119,15 @@
         }
 
     }
-    public class ListBoxItemsAutoProv : List<ListBoxItemRetomHF>
+    public class ListBoxItemsAutoProv : ListBoxItemsBase
     {
 
         public ListBoxItemsAutoProv()
         {
 
             // The second argument is also the key that the icon lookups use, so it must match the
-            // resource names "icon_{key}" and "icon_{key}_sel".
+            // resource names "icon_{key}" and "icon_{key}_sel". IndexOfRes and FindByRes search by
+            // the same key, so it must not repeat within a list.
             this.Add(new ListBoxItemRetomHF("Панорама", "panorama"));
 
             this.Add(new ListBoxItemRetomHF("АЧХ", "AFC"));
@@ -98,7 +141,7 @@
             this.Add(new ListBoxItemRetomHF("Осциллограф", "oscil")); 
         }
     }
-    public class ListBoxItemsSpec : List<ListBoxItemRetomHF>
+    public class ListBoxItemsSpec : ListBoxItemsBase
     {
         public ListBoxItemsSpec()
         {
